The season map tests read the slot order through a helper that only works when the top panel has as many children as the bottom panel, or one more. Any other split, such as a season whose bottom row of trophies outnumbers the episodes above it, makes the helper throw an index error. The test then fails there instead of at an assertion that names the wrong layout. The helper should list every slot for any split. The tests should still state outright how many children each panel holds, so no layout check they make today is lost.

Slots() builds the order from `Enumerable.Range(0, top.childCount + bot.childCount)`. Each index maps to a panel by parity: even indexes read `top.GetChild(i / 2)`, odd ones read `bot.GetChild(i / 2)`. The comment above it admits the assumption. The top panel must have as many children as the bottom or exactly one more. Outside that range the arithmetic reaches past the end of one panel.

Take top 2 and bottom 3. Index 4 asks for `top.GetChild(2)`, which does not exist. With top 4 and bottom 2, index 5 asks for `bot.GetChild(2)`. Either way the helper crashes before any assertion runs. The failure then reads as an out-of-range exception inside a helper, not as a wrong layout in the map.

I want the helper to interleave by rows. Row r gives the top panel's child r if there is one, then the bottom panel's child r if there is one, for r up to the larger of the two counts. The shorter panel simply stops adding slots. For the balanced season 1 layout, top Ep0, Ep1, Ep3 and bottom Reward, Ep2, Reward, the new code gives the same six names in the same order as now. The event season, with one child on top and none below, still gives just "Episode 0". The uneven cases now list every child once. Top 2 and bottom 3 gives T0, B0, T1, B1, B2. Top 4 and bottom 2 gives T0, B0, T1, B1, T2, T3. I build a small Transform pair per row, drop the nulls, then take the names. The ternaries are typed as Transform, so the nulls are plain nulls and the check is safe.

This tolerance has a cost I must pay back in the tests. Today the throw quietly pins the split. A `Slots()` result of six names that doesn't throw can only come from three on top and three below, and one name can only come from one on top and none below. Under the new helper those same results would also pass for splits such as four and two, or zero and one. Relying on Slots() alone would loosen the checks, and I may not drop or loosen any check. So I add a second helper, PanelCounts(), that returns the top and bottom child counts in that order. I assert it wherever the old throw was doing that work.

In the first test I assert {3, 3} next to the six-name check. That matches the comment's description of the season 1 layout. In the arrows test there are three spots. After moving to season 2, the six slots imply {3, 3}, so I assert it beside the length check. After coming back with the left arrow, the `Slots()[4]` read also relied on the old split, so I assert {3, 3} there too. For the event season, the single "Episode 0" implied {1, 0}, and I assert exactly that. This also states the "no trophy slots" comment in numbers.

The trophy test reads `Map.episodes` rather than Slots(), and the lock and timer tests never call Slots(), so nothing there changes.

I considered keeping the parity formula and bounding the index against each panel. That still leaves the formula's order wrong for uneven splits: once one panel runs out, the alternation no longer matches position. Rows are the honest model of two stacked panels.

I also considered asserting the counts inside Slots() itself. That would bake the season 1 shape into a helper used for every season, and the event season needs a different pair.

The comment on Slots() has to change, since its stated assumption no longer holds. It should describe the row order and the uneven case. None of the test names, the existing static helpers' names or the asserted names change. Every existing assertion keeps its expected value. The only new checks are the explicit panel counts, which say openly what the old helper enforced by accident.

@@ -30,18 +30,27 @@
 		static string[] Slots()
 		{
 			Transform top = Map.topPanel.transform, bot = Map.botPanel.transform;
-			// Slots alternate between panels: even indexes come from the top, odd ones from the
-			// bottom, so top Ep0, Ep1, Ep3 and bottom Reward, Ep2, Reward give the expected six.
-			// This order assumes the top panel has as many children as the bottom or one more.
-			return Enumerable.Range(0, top.childCount + bot.childCount)
-				.Select(i => (i % 2 == 0 ? top.GetChild(i / 2) : bot.GetChild(i / 2)).name).ToArray();
+			// Slots alternate between panels by rows, starting from the top: row r gives the top
+			// panel's child r and then the bottom panel's child r, and a panel with fewer children
+			// simply stops giving slots. So top Ep0, Ep1, Ep3 and bottom Reward, Ep2, Reward give the
+			// expected six, and an uneven split still lists every child once instead of throwing.
+			return Enumerable.Range(0, Math.Max(top.childCount, bot.childCount))
+				.SelectMany(r => new Transform[] { r < top.childCount ? top.GetChild(r) : null, r < bot.childCount ? bot.GetChild(r) : null })
+				.Where(t => t != null).Select(t => t.name).ToArray();
 		}
+
+		/// <summary>
+		/// Child counts of the top and bottom panels, in that order. Slots() lists both panels in one
+		/// sequence, so these pin down which panel the slots sit on.
+		/// </summary>
+		static int[] PanelCounts() { return new[] { Map.topPanel.transform.childCount, Map.botPanel.transform.childCount }; }
 
 		[Fact]
 		public void SeasonMapShowsEpisodesLocksAndTrophiesAndOpensAnEpisode()
 		{
 			var run = new PlayRun("episodes").Do("frames 2");
 			Assert.Equal(new[] { "Episode 0", "Season Reward", "Episode 1", "Episode 2", "Episode 3", "Season Reward" }, Slots());
+			Assert.Equal(new[] { 3, 3 }, PanelCounts());
 			Assert.Equal(5, Map.midPanel.transform.childCount);
 			// lock index 1: the first episode with a quest not yet won
 			Assert.Equal(new[] { false, false, true, true }, new[] { "Episode 0", "Episode 1", "Episode 2", "Episode 3" }.Select(Locked));
@@ -64,17 +73,20 @@
 			Assert.Equal(2, Me.seasonIdx);
 			Assert.Equal("Season 2", Map.seasonText.text);
 			Assert.Equal(6, Slots().Length);
+			Assert.Equal(new[] { 3, 3 }, PanelCounts());
 			Assert.False(Active("ArrowRight"));
 
 			run.Do("tap ArrowLeft", "frames 1");
 			Assert.Equal(1, Me.seasonIdx);
 			Assert.Equal("Episode 3", Slots()[4]);
+			Assert.Equal(new[] { 3, 3 }, PanelCounts());
 
 			// The event button goes to season index 0, which has no left arrow or event button.
 			run.Do("press EventButton", "frames 1");
 			Assert.Equal(0, Me.seasonIdx);
 			Assert.Equal("Harvest Moon Event", Map.seasonText.text);
 			Assert.Equal(new[] { "Episode 0" }, Slots());	// no trophy slots in the event season
+			Assert.Equal(new[] { 1, 0 }, PanelCounts());	// the one episode on top, nothing below
 			Assert.Equal(0, Map.midPanel.transform.childCount);
 			Assert.False(Active("ArrowLeft") || Active("EventButton"));
 			Assert.True(Active("ArrowRight"));
